Multi-frame DICOM files (enhanced CT or MR, ultrasound cine loops, multi-frame secondary captures) lose everything but their first frame when they are loaded. The scout always reports one layer and fills DicomData from frame 0 alone, so the rendered volume silently shows a single slice of a stack. Every frame should be loaded as its own layer in frame order, using the same row flip and the same rescale or offset. The layer spacing should come from the dataset. Single-frame files must load exactly as they do now, with the same values, spacing and errors.

Today the loader treats every file as one image. InitParas hard-codes `Layer = 1`, and `SpacingZ` gets a fixed 0.1 because of that. Create3dDiocmData asks the pixel data for `GetFrame(0)` and nothing else. A file whose Number of Frames is 40 therefore comes out as a 2D image of the first frame. Nothing signals that the other 39 were dropped. The class is already built around a three-dimensional shape: `Width`, `Height` and `Layer` are all public, and DicomData is sized with `Width * Height * Layer * SamplesPerPixel`. Callers build their VTK image from `{ Width, Height, Layer }` and `{ SpacingX, SpacingY, SpacingZ }`. The only gap is that the layer count is never anything but one.

The conversion work is per frame. It reverses the row order into a byte buffer, then widens 8-bit or RGB samples, shifts PT samples down by 32768, applies slope and intercept to unsigned data, or copies signed data straight through. None of that depends on which frame it is working on. So I'll pull that body out into a helper that takes one frame's raw bytes and returns its short array. Create3dDiocmData then fetches frames 0 to Layer − 1, converts each one, and block-copies each result into its slot in DicomData. To keep the work small, the helper's body stays the existing code almost unchanged. Only its head and its final statement change: it now returns `data` instead of copying into DicomData.

I thought about a different approach: concatenating every frame's raw bytes first and then running one row reversal over `Height * Layer` rows. That would flip the whole stack upside down as well as each image. The layers would come out in reverse frame order, and every frame's rows would be swapped across frame boundaries. Handling each frame separately keeps the current per-image flip and puts frame 0 at layer 0. I believe that ordering is what people expect from a cine loop or a multi-frame stack.

The layer count comes from the dataset's Number of Frames tag, read with fo-dicom's `GetSingleValueOrDefault` and a default of 1. I wrap it in `Math.Max(1, …)`. That way a missing tag, an empty value, or a bogus 0 or negative number all fall back to today's single layer instead of producing an empty array. Reading it in InitParas keeps the existing split of responsibilities: InitParas decides the shape, and Create3dDiocmData fills it.

Spacing along Z needs some judgement. For a single layer I keep the fixed 0.1. A lone slice has no neighbour to be spaced from, and changing it would alter what existing single-frame loads report. For more than one layer I read Spacing Between Slices first, then Slice Thickness, and finally use 1. I take the absolute value because Spacing Between Slices can be negative in some files. Enhanced multi-frame objects usually keep these values inside the per-frame or shared functional group sequences rather than at the top level. Those files will probably fall through to 1. That is still an isotropic and usable default rather than a flattened 0.1 stack, and a later refinement could look into the functional groups.

The length validation also has to change. CheckFrameLength currently multiplies by `Layer` and compares the result with the byte count of a single frame. That was harmless while Layer was always 1, but with 40 layers it would reject every valid file. I make that comparison per frame: `Width * Height * SamplesPerPixel * step` against the bytes the frame actually holds, with the same message as before. I add a separate check that the whole destination, counted in bytes of shorts, still fits in an int. `Buffer.BlockCopy` takes int offsets and counts, and with many layers the product can grow past that long before memory runs out. This gets its own message, because "shorter than the image dimensions" would be untrue here.

The ordering promise in the old comment must hold: an undersized frame throws before any large buffer is allocated. So I fetch frame 0 and check it before DicomData is created. The loop reuses that array for layer 0 instead of asking for it again. Later frames are checked as they are read. Native multi-frame data in fo-dicom is sliced per frame from the same buffer, so in practice later frames fail the same way the first would. Encapsulated frames are read one at a time, so a truncated later frame still gets a clear message rather than an index error from the block copy.

For single-frame files nothing observable changes. Layer is 1 and SpacingZ is 0.1. The per-frame length test is the old test, since Layer was 1 in it. The extra size check only fires where the old code would already have failed in BlockCopy with a negative count. The single layer lands at offset 0 with `data.Length * 2` bytes, exactly as before. The "Invalid image dimensions" and "Bits Allocated is more than 16" exceptions keep their conditions and texts. The latter is still raised after DicomData has been allocated, as it is now.

Here is a small example: a 16-bit unsigned CT-style object, one column wide and two rows high, with two frames, slope 1 and intercept −1024. Frame 0 stores 1000 then 1100, and frame 1 stores 1200 then 1300. Today Layer is 1, and DicomData is frame 0 with its rows swapped: 1100 − 1024 = 76, then 1000 − 1024 = −24, giving [76, −24]. Frame 1 is ignored. Under the new code Layer is 2 and DicomData is [76, −24, 276, 176]. Each frame is flipped on its own, and frame 1 follows frame 0. If the file carries Spacing Between Slices of 2.5, SpacingZ becomes 2.5 instead of 0.1.

A second example is a PT file with three frames of 8×8 unsigned 16-bit data. Each frame's samples are still shifted down by 32768, so a stored 32768 becomes 0 in every layer. The destination grows to 192 shorts, and the copy offsets are 0, 128 and 256 bytes.

Callers need no changes. They already size their arrays from `DicomData.Length` and pass `Layer` in the dimensions, so a taller array with a matching Layer flows straight into the image construction. GetDicomList still returns the single dataset, which is right because one file holds all the frames. Dispose is untouched.

The comments that the change would make false need updating. The file header says the class loads a single-layer volume from the first frame. The InitParas comment justifies the fixed Z spacing by saying there is always one layer. The comment before the final copy says Layer is 1. The header should now describe one layer per frame in frame order. The spacing comment should explain why a single layer keeps 0.1. The copy comment moves into the loop and describes the per-layer byte offset.

Tests should keep the existing single-frame expectations exactly as they are. A new case should build a two-frame file like the example above and assert the Layer count, the concatenated and individually flipped values, and SpacingZ taken from Spacing Between Slices. Further cases worth adding: fallback to Slice Thickness, fallback to 1 when neither tag is present, a frame shorter than the image dimensions still throwing the existing "Pixel data is shorter" message, and Number of Frames 0 being read as one layer.

@@ -1,9 +1,10 @@
 /*
- * Loads one DICOM file as a single-layer volume. InitByFilePath opens it, InitParas copies size,
- * spacing and rescale values out of a DcmParam, and Create3dDiocmData turns the first frame into a
- * row-reversed short array in DicomData. The second step reads fields the first one sets, so they
- * must run in that order. The dataset is kept and returned by GetDicomList as a one-item list, and
- * Dispose releases only the pixel array.
+ * Loads one DICOM file as a volume with one layer per frame. InitByFilePath opens it, InitParas
+ * copies size, spacing and rescale values out of a DcmParam and takes the layer count from Number
+ * of Frames, and Create3dDiocmData turns every frame into a row-reversed block of a short array in
+ * DicomData, frame 0 first. The second step reads fields the first one sets, so they must run in
+ * that order. The dataset is kept and returned by GetDicomList as a one-item list, and Dispose
+ * releases only the pixel array.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,16 @@
             Width = dcmInfor.Columns;
             Height = dcmInfor.Rows;
             SamplesPerPixel = dcmInfor.SamplesPerPixel;
-            Layer = 1;
+            // Every frame of a multi-frame object becomes one layer; a missing, zero or negative
+            // Number of Frames counts as a single frame.
+            Layer = Math.Max(1, dataset.GetSingleValueOrDefault(DicomTag.NumberOfFrames, 1));
             // DICOM Pixel Spacing lists row spacing first and column spacing second, so X takes
             // entry 1 and Y entry 0; an empty array falls back to 1.
             SpacingX = dcmInfor.PixelSpacing.Length<1?1:dcmInfor.PixelSpacing[1];
             SpacingY = dcmInfor.PixelSpacing.Length < 1 ? 1 : dcmInfor.PixelSpacing[0];
-            // Fixed values, since the volume always has exactly one layer.
-            SpacingZ = 0.1f;
+            // A single layer has no neighbour to be spaced from, so it keeps the fixed 0.1; the
+            // layers of a multi-frame object are spaced by the dataset's slice spacing.
+            SpacingZ = Layer > 1 ? GetFrameSpacing(dataset) : 0.1f;
             _rescaleSlope = dcmInfor.RescaleSlope;
             _rescaleIntercept = dcmInfor.RescaleIntercept;
             _pixelRepresentation = dcmInfor.PixelRepresentation;
@@ -88,14 +92,31 @@
         {
             // 处理dicom数据
             var pixelData = DicomPixelData.Create(dataset, false);
-            var frame = pixelData.GetFrame(0);
-            var dicomRawData = frame.Data;
             int step = _bitNum / 8;
-            // Throws before any buffer is allocated if the frame holds fewer bytes than the image
-            // needs.
-            CheckFrameLength(step, dicomRawData.Length);
-
-            DicomData = new Int16[Width * Height * Layer * SamplesPerPixel];
+            // Throws before any buffer is allocated if the first frame holds fewer bytes than one
+            // layer needs; later frames are checked as they are read.
+            var firstFrame = pixelData.GetFrame(0).Data;
+            CheckFrameLength(step, firstFrame.Length);
+
+            int layerSize = Width * Height * SamplesPerPixel;
+            DicomData = new Int16[layerSize * Layer];
+            for (int layer = 0; layer < Layer; layer++)
+            {
+                var dicomRawData = layer == 0 ? firstFrame : pixelData.GetFrame(layer).Data;
+                CheckFrameLength(step, dicomRawData.Length);
+                var data = ConvertFrame(dicomRawData, step);
+                // Offset and count are in bytes, two per short; frame n fills the n-th layer.
+                Buffer.BlockCopy(data, 0, DicomData, layer * layerSize * 2, data.Length * 2);
+            }
+        }
+
+        /// <summary>
+        /// Turns one frame into row-reversed short values, rescaled or offset as its modality needs.
+        /// </summary>
+        /// <param name="dicomRawData">the raw bytes of one frame</param>
+        /// <param name="step">bytes per sample</param>
+        private short[] ConvertFrame(byte[] dicomRawData, int step)
+        {
             // 开辟空间作为缓存
             var bottomUpData = new byte[Width * Height * SamplesPerPixel * step];
             // 行顺序
@@ -150,8 +171,7 @@
             {
                 throw new Exception("Bits Allocated is more than 16");
             }
-            // The count is in bytes, two per short; with Layer at 1 this fills DicomData exactly.
-            Buffer.BlockCopy(data, 0, DicomData, 0, data.Length * 2);
+            return data;
         }
 
         private void CheckFrameLength(int step, int available)
@@ -160,11 +180,34 @@
             {
                 throw new Exception("Invalid image dimensions");
             }
-            long length = (long)Width * Height * Layer * SamplesPerPixel * step;
-            if (length > available || length > int.MaxValue)
+            // Each frame only has to hold one layer's worth of bytes.
+            long frameLength = (long)Width * Height * SamplesPerPixel * step;
+            if (frameLength > available || frameLength > int.MaxValue)
             {
                 throw new Exception("Pixel data is shorter than the image dimensions");
             }
+            // The whole volume is copied with byte offsets, two bytes per short, which must fit
+            // in an int.
+            long volumeBytes = (long)Width * Height * Layer * SamplesPerPixel * sizeof(short);
+            if (volumeBytes > int.MaxValue)
+            {
+                throw new Exception("Image volume is too large");
+            }
+        }
+
+        /// <summary>
+        /// Distance between the layers of a multi-frame object: Spacing Between Slices, then Slice
+        /// Thickness, then 1 when neither holds a non-zero value.
+        /// </summary>
+        /// <param name="dataset">数据集</param>
+        private float GetFrameSpacing(DicomDataset dataset)
+        {
+            float spacing = Math.Abs(dataset.GetSingleValueOrDefault(DicomTag.SpacingBetweenSlices, 0f));
+            if (spacing <= 0)
+            {
+                spacing = Math.Abs(dataset.GetSingleValueOrDefault(DicomTag.SliceThickness, 0f));
+            }
+            return spacing > 0 ? spacing : 1;
         }
 
         public DcmParam GetDcmInfor()
